The pixel checks on the exported qualification list and the 64-entrant bracket only require one spot to be light, so a completely blank page satisfies them. They should also fail when the rows or cards are not drawn, otherwise an empty export goes unnoticed.

Both picture checks look at a single pixel and ask for it to be light. For the qualification list, the pixel at (690, 390) must have R above 200, which rules out the dark Lane 2 box. For grille64.pdf, the pixel at (280, 1195) must have R above 252, which rules out a card reaching that far down. Each check catches the fault it was written for, but light is also what an untouched sheet looks like. The assertions beside the first one, a %PDF prefix and at least one page, say nothing about the content of the page either.

With a white page, both sampled pixels read R 255. Under the present lines, 255 > 200 and 255 > 252 hold, so both checks pass with nothing drawn. Under the new lines the same page fails: no pixel from x 0 to 689 on line 390 has a brightness below 0.7, and no pixel from y 600 to 1194 in column 280 has R at or below 252. On a properly drawn list, black text crossing line 390 has a brightness near 0, so the new condition is met while the spot at 690 stays light.

I keep the two existing assertions exactly as they are and pair each with a search along the same line or column. Sampling one more fixed pixel would be shorter, but it could land between two letters or between two cards and would tie the test to the exact layout. For the list I use brightness rather than the red channel, because a strongly coloured box can have a high R and still plainly be drawn. For the bracket I reuse 252, since the card fill is probably very pale and that is the limit the existing check already trusts.

The bracket search starts at 600 so that a title at the top of the sheet cannot satisfy it alone, and it stops just above 1195, which must remain empty. It does not prove that every card is present, only that the column has content above the empty spot. I still have to check against the exporter that the cards cross x 280 in that range, though the existing sample point suggests they do.

@@ -96,7 +96,13 @@
             Assert.StartsWith("%PDF", File.ReadAllText(path));
             Assert.True(Pages(path) >= 1);
             // Right of the VS text, the first row shows its light fill, not the dark Lane 2 box.
-            using (var page = PageImage(path)) Assert.True(page.GetPixel(690, 390).R > 200);
+            using (var page = PageImage(path))
+            {
+                Assert.True(page.GetPixel(690, 390).R > 200);
+                // A blank page is light there too, so the same line must show the row's text or
+                // lane 1 box further left.
+                Assert.Contains(Enumerable.Range(0, 690), x => page.GetPixel(x, 390).GetBrightness() < 0.7f);
+            }
 
             var bracket = Path.Combine(folder, "grille.pdf");
             main.Runs.Clear();
@@ -117,7 +123,13 @@
             var bracket64 = Path.Combine(folder, "grille64.pdf");
             Ui.Modal(dialog => Ui.ChooseFile(dialog, bracket64), dialog => Ui.Press(dialog, "OK"));
             Ui.Call(runsForm, "ExportBracketPdf");
-            using (var page = PageImage(bracket64)) Assert.True(page.GetPixel(280, 1195).R > 252);
+            using (var page = PageImage(bracket64))
+            {
+                Assert.True(page.GetPixel(280, 1195).R > 252);
+                // A blank page is white there too, so the same column must show cards higher up.
+                // The search starts at 600 to leave out anything drawn at the top of the page.
+                Assert.Contains(Enumerable.Range(600, 595), y => page.GetPixel(280, y).R <= 252);
+            }
         }
         finally
         {
